The prize count table assumes the selected places-paid list always holds exactly ten thresholds. A custom list can be any length. With a shorter one, the leftover rows keep their previous ranges and highlight, and a prize count the list never reaches can still be highlighted. With an empty list the redraw fails, and with more than ten it runs past the table.

Rows without a threshold should show a dash and ignore clicks, and the highlight should stay on rows that have one. Thresholds past the tenth should simply not be shown. An empty list should hide the custom editor without logging a problem.

The table is built with a header and rows 1 to 10, and the redraw fills it from whatever XPlacesPaidArrays.GetPlacesPaidArray returns. The two sides never agree on a size. The loop in UpdateTables runs to placesPaidArray.Length, the constructor builds ten rows, and OnPlacesPaidChanged caps the highlight at a literal 10. That works only while the list has ten entries. The presets probably do, but the custom list is data held on the model, and nothing in these lines checks its length.

The short list is the quietest failure. Take [2, 6, 10] as the custom list, with 7 highlighted from an earlier preset. The cap compares 7 with 10 and leaves it alone. The loop then writes rows 1 to 3 and stops, so rows 4 to 10 keep the text and background of the last redraw that reached them. Row 7 still looks highlighted with a range from another list, and the user reads a payout rule that does not exist.

In that same case the loop never meets numPrizes equal to 7, so highlightedEntriesStart stays at -1. The assert in front of the custom editor fails, a problem is logged and the editor stays hidden. The user has picked Custom and sees no way to change a threshold until they click row 2 or 3. Clicking row 8 instead only repeats the situation, because the click handler stores any row's number as the highlighted count.

An empty list is worse. The first thing UpdateTables does with the array is read placesPaidArray[0], and on a zero-length array that throws before anything is drawn. The statement around it assigns 2 to an element that is already 2, so it has no effect except this failure. I can drop it outright instead of wrapping it in a length check.

A list of more than ten thresholds fails at the other end. On the eleventh pass the loop asks for the cell at row 11, which the constructor never creates. GetCellView probably returns null there, in which case the BackColor assignment right after it fails; if it throws by itself the result is no better. Either way the redraw stops halfway through.

The fix I want is to let the table decide how many rows are visited and the list decide which of them have content. One constant, PrizeRowCount, gives the ten rows, and both the constructor and the redraw loop use it. Each pass checks whether prizeIndex lies inside the array. If it does not, the row gets a dash for its entries, keeps its own prize number, loses any highlight and the loop moves on before touching the array. Every redraw then writes every row, so nothing stale can survive.

I considered padding or trimming the custom list to ten entries instead. That would mean inventing thresholds the user never chose, and writing them back would change data that is probably saved with the tournament. Trimming would throw away values for the same reason. The table only has to display the list faithfully, so I leave the list as it is. Hiding the unused rows is another option, but a dash beside the prize number says plainly that this count is never reached, and it keeps the table the same shape when the user switches between lists.

The highlight needs the same limit. GetFilledRowCount returns the smaller of the row count and the list length, and OnPlacesPaidChanged caps the highlight with it. For [2, 6, 10] and a highlight of 7 the cap is now 3, so the highlight moves to row 3, the loop finds 10 as its start, and the assert passes. I keep a floor of 1 in the cap so that an empty list does not push the highlighted count to 0, a value that MinimumPrizeListView may not expect. With ten or more thresholds the cap is still 10, exactly as today.

Clicks get their own check in HighlightPrizeCount, because setting PrizeCountHighlighted from a cell does not go through that cap. With three thresholds, a click on row 8 compares 8 with 3 and does nothing, while a click on row 2 works as before. The check reads the list at the moment of the click and not when the cell is built, since the same cells serve every list. If some other part of the page sets a count beyond the list, the assert still reports it, which seems right; whether anything does so remains to be checked.

For the empty list, no row can supply a start value, so the editor has nothing to edit. I test the array length before the assert, which hides the editor without logging. An empty list is now a state the view knows about, whereas a missing highlight with thresholds present is still a surprise worth recording. If GetPlacesPaidArray itself rejects an empty list, that has to be handled there; I expect it only converts the list to an array.

The longer list needs one careful look at the last row. With twelve thresholds, row 10 is not the end of the list, so it should show a closed range up to one below the eleventh threshold and not an open one. The existing comparison against the array length already gives that, so I keep it and only bound the loop. The summary above UpdateTables says the last row is open-ended, which is no longer accurate for short or long lists, so I reword it to speak of the last threshold.

Tests should pin down four lengths. Ten thresholds must give the same texts as now. Three, as [2, 6, 10], must give "2 - 5", "6 - 9" and "10+", then dashes in rows 4 to 10, with a previous highlight of 7 moved to 3 and a click on row 8 ignored. Zero must give ten dashes and a hidden editor without an exception. Twelve must fill ten rows, the tenth with a closed range. Redrawing the short list after a ten-entry one matters most, because only that order exposes the stale rows.

@@ -22,11 +22,18 @@
 {
     public partial class AutoPrizeCountView : XLinearLayoutView
     {
+        /// <summary>
+        /// Number of prize rows in the table, not counting the header row. The places-paid list
+        /// can be shorter or longer than this.
+        /// </summary>
+        private const int PrizeRowCount = 10;
+
         public AutoPrizeCountView(XPagesViewModel controlsViewModel, MoneyAndPrizesViewModel moneyAndPrizesViewModel)
         {
             // Makes one table cell. Header cells get bold text; a cell with a positive prize count
             // becomes clickable, and the click sets that count as the highlighted one on the
-            // shared view model, which redraws the table and the minimum prize list.
+            // shared view model, which redraws the table and the minimum prize list. Clicks on
+            // rows without a threshold are ignored.
             XTextView NewTextView(int prizeCount, string headerText)
             {
                 var tv = new XTextView();
@@ -37,7 +44,7 @@
                 }
 
                 if (prizeCount > 0)
-                    tv.Click += (s, e) => _moneyAndPrizesViewModel.PrizeCountHighlighted = prizeCount;
+                    tv.Click += (s, e) => HighlightPrizeCount(prizeCount);
                 tv.Padding = new XThickness(12, 0);
                 tv.Borders = new XThickness(0, 0, 1, 1);
                 tv.TextAlign = XContentAlignment.MiddleCenter;
@@ -94,10 +101,10 @@
             };
 
             // Row 0 holds the headers, and rows 1 to 10 stand for prize counts 1 to 10, which is
-            // why OnPlacesPaidChanged caps the highlighted count at 10.
+            // why OnPlacesPaidChanged never lets the highlighted count exceed PrizeRowCount.
             _placesPaidTable.SetCellView(0, 0, NewTextView(0, "Entries"));
             _placesPaidTable.SetCellView(0, 1, NewTextView(0, "Number\nof prizes"));
-            for (var i = 1; i <= 10; i++)
+            for (var i = 1; i <= PrizeRowCount; i++)
             {
                 _placesPaidTable.SetCellView(i, 0, NewTextView(i, null));
                 _placesPaidTable.SetCellView(i, 1, NewTextView(i, null));
@@ -155,12 +162,33 @@
         }
 
         /// <summary>
-        /// Keeps the highlighted prize count within the table's ten rows, refreshes the reset
-        /// button's text, then schedules a redraw.
+        /// Number of table rows that have a threshold in the selected list. For example, a list of
+        /// three thresholds gives 3, a list of twelve gives 10 and an empty list gives 0.
+        /// </summary>
+        int GetFilledRowCount()
+        {
+            var payoutCalculatorModel = _blindsModel.PayoutCalculatorModel;
+            var placesPaidArray = XPlacesPaidArrays.GetPlacesPaidArray(payoutCalculatorModel.PlacesPaid, payoutCalculatorModel);
+            return Math.Min(PrizeRowCount, placesPaidArray.Length);
+        }
+
+        /// <summary>
+        /// Highlights the clicked prize count, unless the selected list never reaches it.
+        /// </summary>
+        void HighlightPrizeCount(int prizeCount)
+        {
+            if (prizeCount <= GetFilledRowCount())
+                _moneyAndPrizesViewModel.PrizeCountHighlighted = prizeCount;
+        }
+
+        /// <summary>
+        /// Keeps the highlighted prize count within the table rows that have a threshold, refreshes
+        /// the reset button's text, then schedules a redraw.
         /// </summary>
         void OnPlacesPaidChanged()
         {
-            var numPrizes = 10;
+            // An empty list still allows a highlighted count of 1, so the cap never gives 0.
+            var numPrizes = Math.Max(1, GetFilledRowCount());
             if (_moneyAndPrizesViewModel.PrizeCountHighlighted > numPrizes)
                 _moneyAndPrizesViewModel.PrizeCountHighlighted = numPrizes;
 
@@ -179,8 +207,9 @@
         /// <summary>
         /// Redraws the entries table from the current places-paid thresholds. Element k is the
         /// entry count at which k+1 prizes start. Each row shows its range up to one below the next
-        /// threshold, and the last row is open-ended. For example, [2, 6, 10] gives "2 - 5", "6 -
-        /// 9" and "10+".
+        /// threshold, and the row of the last threshold is open-ended. For example, [2, 6, 10]
+        /// gives "2 - 5", "6 - 9" and "10+". Rows past the end of the list show "-", and
+        /// thresholds past the last table row are not shown.
         /// </summary>
         void UpdateTables()
         {
@@ -188,23 +217,32 @@
 
             var payoutCalculatorModel = _blindsModel.PayoutCalculatorModel;
             var placesPaidArray = XPlacesPaidArrays.GetPlacesPaidArray(payoutCalculatorModel.PlacesPaid, payoutCalculatorModel);
-            if (placesPaidArray[0] == 2)
-                placesPaidArray[0] = 2;
             var prizeCountHighlighted = _moneyAndPrizesViewModel.PrizeCountHighlighted;
             var highlightedEntriesStart = -1;
 
             SuspendLayout();
 
-            for (var prizeIndex = 0; prizeIndex < placesPaidArray.Length; prizeIndex++)
+            // Visits every table row, not every threshold, so that rows the list does not reach
+            // lose the text and highlight of an earlier, longer list.
+            for (var prizeIndex = 0; prizeIndex < PrizeRowCount; prizeIndex++)
             {
                 var numPrizes = prizeIndex + 1;
                 var i = prizeIndex + 1;
-                var highlight = numPrizes == prizeCountHighlighted;
+                var hasThreshold = prizeIndex < placesPaidArray.Length;
+                var highlight = hasThreshold && numPrizes == prizeCountHighlighted;
 
                 var lblEntries = _placesPaidTable.GetCellView(i, 0);
                 var lblNumPrize = _placesPaidTable.GetCellView(i, 1);
 
                 lblEntries.BackColor = lblNumPrize.BackColor = highlight ? Color.LightSteelBlue : Theme.ControlsBackColor;
+
+                if (!hasThreshold)
+                {
+                    lblEntries.Text = "-";
+                    lblNumPrize.Text = numPrizes.ToString();
+                    continue;
+                }
+
                 // Ranges never start below 2 entries.
                 var entriesStart = Math.Max(2, placesPaidArray[prizeIndex]);
                 var entriesEnd = entriesStart;
@@ -226,9 +264,12 @@
             }
 
             // The custom editor is shown only for the Custom list, and only when the loop found
-            // the highlighted row; otherwise the assert logs the problem and the editor stays
+            // the highlighted row. An empty list has no threshold to edit, so the editor is hidden
+            // without logging; in any other case the assert logs the problem and the editor stays
             // hidden.
-            if (payoutCalculatorModel.PlacesPaid == XPlacesPaid.Custom && XLog.Assert(highlightedEntriesStart != -1, "highlightedEntriesStart"))
+            if (payoutCalculatorModel.PlacesPaid == XPlacesPaid.Custom
+                && placesPaidArray.Length > 0
+                && XLog.Assert(highlightedEntriesStart != -1, "highlightedEntriesStart"))
             {
                 // The one-prize threshold is not editable here: the handler rejects index 0, so
                 // only the label is shown.
